Anything that handles an event through the general event model can learn only the number of the day shown. That number reads the same whether the day is open, is already over while the next one has yet to open, or has not begun at all. Nor can it learn how long the event runs or how many days were done, so "day 2 of 4" or "day 3 opens next" cannot be shown. Solo and clan events should both offer this: the total of days, whether a day is open, how many are done, and which opens next, if any. The day number itself must stay as it is.

EventModel gives its readers exactly one fact about days, the abstract DayNumber. The generic class computes it from CurrentInterval, which takes the first ACTIVE interval, else the last COMPLETED or PAST one, else simply the first in the list. That order is sensible for choosing what to show, but the result keeps no trace of which of the three branches supplied it.

Take a four-day event whose intervals are PAST, ACTIVE and two that have not begun. DayNumber gives 2. Now take PAST, COMPLETED and the same two to come: no interval is ACTIVE, the second branch picks the COMPLETED one, and DayNumber again gives 2. In the first case the player can play now; in the second there is nothing to do until day 3. The same happens at the start: an event with no day begun falls through to the first interval and gives 1, just as it does when day 1 is open.

The code that shows events works with the base type. The short event hub window raises its click delegate with an EventModel, and the event manager casts short events to EventModel to put them in a common list. Such code cannot get at the intervals without knowing the concrete kind of event, so the missing facts belong on the base class next to DayNumber, with the generic class answering them once for solo and clan events alike.

I add four read-only members there: DayCount, DayOpen, DaysDone and NextDayNumber. I considered one value naming which branch won, but that would still leave the total and the next day unanswered, and every view would have to translate it. I also considered changing DayNumber to move ahead once a day is over, but that alters what existing screens show, and staying on the last finished day looks deliberate. Its comment should say so, because that is precisely what makes the number ambiguous on its own.

For the next day I look for the first interval that is neither ACTIVE nor over, and return its 1-based position. I avoid naming a status for a day that has not begun and rely only on the three statuses used here; I infer that anything else means the day is still to come. FindIndex gives -1 when nothing matches, so adding one turns "none left" into 0, which no real day number can be. The test for COMPLETED or PAST is now needed in two places, so I put it in a small private helper, IsOver, and let CurrentInterval use it too. The condition is the same, so DayNumber keeps its results.

With the new members, the PAST, ACTIVE example gives DayCount 4, DayOpen true, DaysDone 0 and NextDayNumber 3. The PAST, COMPLETED one gives 4, false, 1 and 3. Before any day has begun, DayNumber and NextDayNumber are both 1 with DayOpen false; once day 1 opens, NextDayNumber becomes 2. An event whose days are all over gives 0 for the next day. DaysDone counts COMPLETED only, since a PAST day is presumably one that closed without being finished.

An empty interval list needs no special branch: DayNumber stays 1, DayCount, DaysDone and NextDayNumber are 0, and DayOpen is false. A view that prints a total should therefore look at DayCount first. All four members are worked out from the intervals on each read, like DayNumber, so there is no stored copy to fall behind an update.

Making the members abstract obliges any class deriving directly from EventModel to supply them. ShortEventModel and ClanEventModel both go through the generic class and need nothing; whether another direct subclass exists still has to be checked. Tests should pin the two lists that share day number 2, the event not yet begun, the one fully over and the empty list, asserting DayNumber alongside the new values each time.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// An event as the lists and the main screen show it, whether solo (short) or clan: its
-    /// titles, its time and whether points changed since last shown. statusChanged is raised
-    /// when an update moves the event to another state.
+    /// titles, its time, how far its days have got and whether points changed since last
+    /// shown. statusChanged is raised when an update moves the event to another state.
     /// </summary>
     public abstract class EventModel : BaseUpdatableModel
     {
@@ -27,8 +27,23 @@
 
         public abstract bool PointsChanged { get; }
 
-        /// <summary>The 1-based number of the interval (day) shown now.</summary>
+        /// <summary>
+        /// The 1-based number of the interval (day) shown now. It stays on the last day done or
+        /// closed until another one opens; DayOpen tells the two cases apart.
+        /// </summary>
         public abstract int DayNumber { get; }
+
+        /// <summary>How many days the event has in all.</summary>
+        public abstract int DayCount { get; }
+
+        /// <summary>Whether a day is open now.</summary>
+        public abstract bool DayOpen { get; }
+
+        /// <summary>How many days are done, not counting those that closed undone.</summary>
+        public abstract int DaysDone { get; }
+
+        /// <summary>The 1-based number of the day that opens next, 0 when none is left.</summary>
+        public abstract int NextDayNumber { get; }
 
         protected void UpdateStatus(int timeToStart, int timeToEnd)
         {
@@ -55,7 +70,7 @@
             get
             {
                 return Intervals.FirstOrDefault(i => i.Status == EventIntervalStatus.ACTIVE)
-                    ?? Intervals.LastOrDefault(i => i.Status == EventIntervalStatus.COMPLETED || i.Status == EventIntervalStatus.PAST)
+                    ?? Intervals.LastOrDefault(i => IsOver(i))
                     ?? Intervals.FirstOrDefault();
             }
         }
@@ -68,5 +83,35 @@
                 return current == null ? 1 : Intervals.IndexOf(current) + 1;
             }
         }
+
+        public override int DayCount
+        {
+            get { return Intervals.Count; }
+        }
+
+        public override bool DayOpen
+        {
+            get { return Intervals.Any(i => i.Status == EventIntervalStatus.ACTIVE); }
+        }
+
+        public override int DaysDone
+        {
+            get { return Intervals.Count(i => i.Status == EventIntervalStatus.COMPLETED); }
+        }
+
+        public override int NextDayNumber
+        {
+            get
+            {
+                // FindIndex gives -1 when no day is left, which makes the number 0.
+                return Intervals.FindIndex(i => i.Status != EventIntervalStatus.ACTIVE && !IsOver(i)) + 1;
+            }
+        }
+
+        /// <summary>Whether the interval is done or closed.</summary>
+        private static bool IsOver(TIntervalModel interval)
+        {
+            return interval.Status == EventIntervalStatus.COMPLETED || interval.Status == EventIntervalStatus.PAST;
+        }
     }
 }
